The year-end rule DBME061 for codes "50" and "70" exempts only a fixed set of BBNR_VU values. Callers need to be able to name further exempt BBNR_VU values per check, so that a new exemption needs no change to the rule itself. Without such values, results must stay as they are.

The condition behind DBME061 has two arms. Code "92" in MELD_061_UV always gets the year-end checker. A code in MELD_061_GD gets it only when the trimmed BBNR_VU value is not in MELD_061_VU. That list is the only source of exemptions in the condition, and a caller has no way to add to it. Anyone who has to accept a mid-year end date for one more BBNR_VU must change this class.

I want the extra values to belong to the checker instance, on top of the fixed list. Making MELD_061_VU itself changeable would be worse, because it is static and one caller's exemptions would leak into every other check. A further constructor parameter would force existing callers to change or need a second constructor, so I prefer a setter that may be left uncalled. The field starts as an empty list, so contains on it is always false and the condition decides exactly as it does today. The new lookup sits inside the MELD_061_GD arm, so code "92" stays subject to the rule whatever a caller passes.

Take code "70" with BBNR_VU "12345678", which I assume is not in the fixed list. Today the condition is true and PruefungDatumEndeDesJahres is created. If the caller has passed "12345678", the condition becomes false and the checker is not created. With code "92" and the same value, the condition is true both before and after.

The values are read while the rules are being registered, so the setter has to run before initialisiereBausteinUebergreifendePruefungen; I state that in its comment. The comparison is against the trimmed field value and is exact, so values with padding would never match, and the comment says this too. A second call replaces the earlier values. Tests should pin down code "70" with and without a passed value, a passed value that does not match, and code "92" with a matching one. Whoever builds the checker probably still has to supply the values from its own settings; that is separate work.

@@ -92,9 +92,9 @@
 			if (isPruefbar(FehlerNummerDBME.DBME061, new Feld[]{feldDSMEBbnrvu}))
 			{
 				// Code "92" always gets DBME061. Codes "50" and "70" get it only when the trimmed
-				// BBNR_VU value is not in MELD_061_VU. For example, "70" with a listed BBNR_VU
-				// skips DBME061 but still received DBME058 above.
-				if (MELD_061_UV.contains(persgr) || (MELD_061_GD.contains(persgr) && !MELD_061_VU.contains(feldDSMEBbnrvu.getTrimmedValue())))
+				// BBNR_VU value is neither in MELD_061_VU nor in weitereVuOhneJahresende. For
+				// example, "70" with a listed BBNR_VU skips DBME061 but still received DBME058 above.
+				if (MELD_061_UV.contains(persgr) || (MELD_061_GD.contains(persgr) && !MELD_061_VU.contains(feldDSMEBbnrvu.getTrimmedValue()) && !weitereVuOhneJahresende.contains(feldDSMEBbnrvu.getTrimmedValue())))
 				{
                     PruefungDatumEndeDesJahres.ClassInit();
 					PruefungDatumEndeDesJahres datumEndeDesJahres = new PruefungDatumEndeDesJahres(getFeld());
@@ -231,6 +231,21 @@
 		[NonSerialized()]
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
 		private Datensatz datensatz;
+		
+		[NonSerialized()]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private IList weitereVuOhneJahresende = Arrays.asList(new System.String[]{});
+		
+		/// <summary>
+		/// Sets further BBNR_VU values that are exempt from DBME061 for codes "50" and "70", in
+		/// addition to MELD_061_VU. Replaces values set earlier. Must be called before
+		/// initialisiereBausteinUebergreifendePruefungen; values are compared exactly, so pass
+		/// them without padding.
+		/// </summary>
+		public virtual void  setWeitereVuOhneJahresende(System.String[] bbnrVu)
+		{
+			weitereVuOhneJahresende = Arrays.asList(bbnrVu);
+		}
 
 		/// <summary>
 		/// feldDBMEZe goes to the base constructor and is not stored here. The rules in this class
